Whether a newly submitted ground pattern may run is decided by whichever lane was pulled last, not by the lane it is submitted for. When lanes are pulled with different permissions in the same step, one lane's pattern can be cut to its first tile while another runs when it should not. Each lane's submission should follow the permission given in that lane's own pull.

PullActiveGroundPattern takes a world lane and an allowNewPatterns flag, but it writes the flag into a single instance field, Instance.allowNewPatterns, shared by every lane. SubmitNewGroundPattern then reads that one field to choose the starting index: 1 when new patterns are allowed, so the pattern goes on to lay its later tiles, or pattern.tiles.Count when they are not, so only tile 0 is laid. The doc comment on the pull method speaks of "a pattern submitted for the lane", which means per lane. The code does not do that. Whatever flag came with the most recent pull, on any lane, controls every submission that follows.

The lane code pulls each lane, probably with its own argument, and afterwards submits new patterns per lane key. Say lane 0 is pulled with true and lane 1 with false, and then lane 0 gets a four-tile pattern. Today the shared field holds false, so lane 0's entry starts at index 4. It lays only tile 0 and never runs. Reverse the pull order and lane 1 gets index 1, so it runs even though its pull forbade that. Because hasRunningPatterns counts that entry as running, the wrongly started pattern also holds off the lane-count changes that the caller checks for. With the flag kept per lane, the first case gives lane 0 index 1, and lane 1 gets index Count.

I keep the permission in a dictionary keyed by world lane, next to groundPatterns, and record it in PullActiveGroundPattern before the early returns. The pull that finds no running pattern, or a finished one, is exactly the one that leads to a submission, so the flag must be stored on that path too. I could instead add a flag parameter to SubmitNewGroundPattern, but that changes a public signature the lane code already calls with two arguments. Storing the flag per lane keeps both public methods' signatures and behaviour the same when every lane is pulled with the same flag.

A lane that is submitted to without any earlier pull must keep today's default. The old field started as true, so a missing entry in the new dictionary also counts as allowed. A fresh level instance still starts with both dictionaries empty, so each level still begins with no running patterns and new patterns allowed. The old bool field goes away. It is private, so nothing outside depends on it. The parameter of the pull method keeps its name, and its comment stays accurate. The summary on SubmitNewGroundPattern gets a sentence saying that the lane's last pull decides whether the pattern runs.

A test should pull two lanes with opposite flags in both orders, submit to each, and check the starting index: 1 for the allowed lane and tiles.Count for the disallowed one. It should also cover a submission to a lane that was never pulled, which should start at 1.

@@ -17,7 +17,11 @@
 		/// Per world lane, its pattern and the index of the pattern's next tile.
 		/// </summary>
 		private Dictionary<int, IndexedPattern> groundPatterns = new Dictionary<int, IndexedPattern>();
-		private bool allowNewPatterns = true;
+		/// <summary>
+		/// Per world lane, whether its last pull allowed a newly submitted pattern to run. Lanes not yet
+		/// pulled allow it.
+		/// </summary>
+		private Dictionary<int, bool> newPatternsAllowed = new Dictionary<int, bool>();
 
 		private static DecorativePatterns current;
 
@@ -80,7 +84,7 @@
 			if (Instance == null)
 				return null;
 
-			Instance.allowNewPatterns = allowNewPatterns;
+			Instance.newPatternsAllowed[worldLane] = allowNewPatterns;
 
 			IndexedPattern running;
 			if (!Instance.groundPatterns.TryGetValue(worldLane, out running))
@@ -94,14 +98,18 @@
 		}
 
 		/// <summary>
-		/// Starts a pattern in the lane, whose tile 0 the caller lays itself.
+		/// Starts a pattern in the lane, whose tile 0 the caller lays itself. Whether the rest of the pattern
+		/// runs follows the allowNewPatterns of this lane's last pull.
 		/// </summary>
 		static public void SubmitNewGroundPattern(GroundTilePattern pattern, int worldLane)
 		{
 			if (Instance == null)
 				return;
 
-			Instance.groundPatterns[worldLane] = new IndexedPattern(pattern, Instance.allowNewPatterns ? 1 : pattern.tiles.Count);
+			bool allowed;
+			if (!Instance.newPatternsAllowed.TryGetValue(worldLane, out allowed))
+				allowed = true;
+			Instance.groundPatterns[worldLane] = new IndexedPattern(pattern, allowed ? 1 : pattern.tiles.Count);
 		}
 	}
 }
